An auto-sizing label always measures its text as one unbroken run, so a long caption makes the control as wide as the whole string and pushes past its neighbours. It also keeps its old size when only the font changes, which leaves text cut off or surrounded by spare room.

Let a label have an optional greatest width. Longer text should wrap within it and the height should grow to show every line. Negative limits should be rejected. An auto-sizing label should also refit when its font changes, and each refit should resize the control in one step. Labels without a limit must keep today's measurements.

MakeSize asks for the size of Text in the current Font with no layout width, so the only line breaks in the result are those already in the string. It then adds 5 to the truncated width and 2 to the truncated height and applies that to the control. For a short caption this is right. For a long one the width simply follows the string, and nothing in the calculation lets a form say how much room there is.

The second gap is about when the measurement happens. The comment at the top says that each text change measures the string, and font changes are not mentioned because nothing handles them. The font feeds the measurement just as much as the text does, so a label whose font grows after its text is set keeps a box fitted to the smaller font. The filter element caption turns AutoSizeByText on, so it is exactly the kind of label that should follow its font.

For the width I add an integer property, MaxAutoWidth, where 0 means no limit. I considered reading the inherited MaximumSize instead. That would change the height of any label that already has one set, and it also carries a height bound, which is the opposite of what I want here: the height has to be free to grow. A separate property that defaults to 0 leaves existing labels alone, and marking 0 as the default value keeps the designer from writing it out for every label.

The delicate part is making the measured wrapping agree with the painted wrapping. Text is painted into the control's own width, so the control must not end up with a width that breaks lines differently from the measurement. I measure at the full limit, add the usual 5, and cap the result at the limit. The final width is then never narrower than the longest measured line and never wider than the width used for measuring, so word wrapping should fall in the same places. Measuring at the limit minus 5 looks tidier, but the control could then be slightly wider than the measured layout, a word could move up a line when painted, and an empty strip would be left at the bottom.

Some values make this concrete. Suppose a caption measures 300.4 x 13.2 on one line. The present code gives 305 x 15 whatever the surroundings. With a limit of 150, suppose the wrapped text measures 141.2 x 39.6: the new code gives 146 x 41. If the longest wrapped line is 147.8 instead, adding 5 to 147 gives 152, and the cap brings it back to 150. Without a limit the same caption still gives 305 x 15, because that branch makes the same measuring call as before. The documented example of 63.7 x 13.2 still gives 68 x 15, and it does so with a limit of 200 as well.

The present assignment sets Width inside the expression that builds the new Size, so when both dimensions change the control is resized twice, first in width and then in both. Since the width now needs its own calculation anyway, I compute it first and assign Size once. The final size is the same, but a listener to size changes hears one change for a refit where it may have heard two. I also put the Graphics object in a using block, so it is released even if measuring throws.

For the font I override OnFontChanged, call the base method, and refit and repaint only when auto-sizing is on. A label with a fixed size keeps its bounds. The override should also cover a font inherited from the parent, since the framework raises the same notification for that. A container that scales its children by font may still scale the label after it has refitted, and that combination needs checking on a real form.

Changing the limit refits and repaints immediately when auto-sizing is on; otherwise the value is just stored until a fit takes place. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before touching the stored value. A limit narrower than a single word is legal, and the text renderer probably breaks such a word between characters, which looks poor but follows from the chosen limit.

Tests should pin the relations, not exact pixels, because font metrics differ between machines. With no limit, the size should equal the measured text plus the margins. With a limit, a long caption should be no wider than the limit and taller than it was unwrapped, and setting the limit back to 0 should restore the single-line size. A larger font should enlarge an auto-sizing label and leave a fixed one alone. A negative limit should throw and keep the previous value.

@@ -1,7 +1,8 @@
 /*
  * A label control that paints its Text with a chosen horizontal alignment and can size itself to
- * the text. When AutoSizeByText is on, each text change measures the string and resizes the
- * control to fit. Alignment and location changes trigger a repaint.
+ * the text. When AutoSizeByText is on, each text or font change measures the string and resizes
+ * the control to fit. MaxAutoWidth limits the width of that fit: longer text wraps and the control
+ * grows in height. Alignment and location changes trigger a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,27 @@
         /// <summary>
         /// Adds a small margin to the measured text: 5 px to the width and 2 px to the height,
         /// truncated to ints. For example, 63.7 x 13.2 gives 68 x 15.
+        /// When MaxAutoWidth is set, the text is wrapped at that width, the height covers all the
+        /// wrapped lines and the margin never makes the control wider than the limit.
         /// </summary>
         protected void MakeSize()
         {
+            SizeF s;
+            using (Graphics g = this.CreateGraphics())
+            {
+                if (_MaxAutoWidth > 0)
+                    s = g.MeasureString(Text, Font, _MaxAutoWidth);
+                else
+                    s = g.MeasureString(Text, Font);
+            }
 
-            Graphics g = this.CreateGraphics();
-            SizeF s = g.MeasureString(Text, Font);
+            int width = (int)s.Width + 5;
+            // OnPaint wraps at the control's width. Staying between the longest measured line and
+            // the limit keeps the painted line breaks the same as the measured ones.
+            if (_MaxAutoWidth > 0 && width > _MaxAutoWidth)
+                width = _MaxAutoWidth;
 
-            this.Size = new Size(this.Width = (int)s.Width + 5, (int)s.Height + 2);
-            g.Dispose();
+            this.Size = new Size(width, (int)s.Height + 2);
         }
 
         protected override CreateParams CreateParams
@@ -50,12 +63,23 @@
                 MakeSize();
             Refresh();
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_AutoSize)
+            {
+                MakeSize();
+                Refresh();
+            }
+        }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
         }
 
         private bool _AutoSize;
+        // Greatest width MakeSize may give the control; 0 means no limit.
+        private int _MaxAutoWidth;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -81,5 +105,30 @@
         [Browsable(true)]
         public bool AutoSizeByText
         { get { return _AutoSize; } set { if (_AutoSize!=value) { _AutoSize = value; MakeSize(); } } }
+
+        /// <summary>
+        /// Greatest width of the control when it sizes itself to the text. Longer text wraps and
+        /// the control grows in height instead. 0 means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxAutoWidth
+        {
+            get { return _MaxAutoWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAutoWidth cannot be negative.");
+                if (_MaxAutoWidth != value)
+                {
+                    _MaxAutoWidth = value;
+                    if (_AutoSize)
+                    {
+                        MakeSize();
+                        Refresh();
+                    }
+                }
+            }
+        }
     }
 }
